The job details screen forgets which tab was open. When someone is on the Besuche tab, taps a visit and comes back, OnResume rebuilds the screen, and it always opens on Stammdaten. The user then has to tap Besuche again to see the visit they just worked on, and this repeats after every visit. The screen should come back on the tab that was open before. An intent that asks for the Besuche tab should also open it directly. Intents that ask for no tab, as all of them do today, should still open on Stammdaten.

The screen has two tabs. Two LinearLayouts, stammdatenView and besucheView, are shown or hidden with ExpandCollapseAnimation, and the private int selectedTab records which one is open (0 for Stammdaten, 1 for Besuche). OnCreate always starts on Stammdaten. It starts an expand animation on stammdatenView and gives btnStammdaten the tab_left_select background, and it never sets selectedTab, which therefore keeps its default of 0. Each tab button's Click handler repeats the same switching steps with the argument values swapped.

The gap comes from how OnResume behaves. Only the first resume after OnCreate passes, because it sees the "Already Created" action and clears it. Every later resume starts a fresh JobDetailsTabs, passing only the jobId and storeId extras, and finishes the current instance. showJobTasks starts TasksActivity without finishing this activity, so returning from a visit always goes through that restart. The tab state does not survive it.

A concrete case shows the effect. The user opens Besuche (selectedTab becomes 1), taps a visit row, edits tasks and presses back. OnResume finds a null action, builds a new intent with jobId and storeId, and the new instance opens on Stammdaten with selectedTab 0. The visit list the user came from is hidden again.

The fix is to carry the tab through the intent, the same way the ids are already carried. OnResume will put selectedTab into the restart intent under the name "selectedTab". OnCreate will read it with GetIntExtra and a default of 0. I accept only 1 as Besuche and map every other value to 0, because selectedTab is compared with exactly 0 and 1 in the click handlers. A stray value such as 5 would otherwise leave both handlers inert.

The extra is read on every OnCreate, outside the block that reads the ids only when both JobId and StoreId are empty. That condition exists so that preset properties are not overwritten. The tab has no such preset, so the intent decides it directly. The read happens right before base.OnCreate. The early return for missing credentials does not matter here, because that path never reaches the views.

Reading the tab is only half the work. The screen then has to show Besuche at start. The Besuche button handler already has the right steps: ResetButtons, the selected background on btnBesuche, collapse stammdatenView, expand besucheView. Copying those steps a third time into OnCreate would leave three copies of the switching logic to keep in sync. I move the steps into one private method that takes the target tab. It looks up both views, resets the buttons, gives the target button the selected background, expands the target view, collapses the other one and stores the tab in selectedTab. The two handlers keep their guards, so tapping the tab that is already open still does nothing, but their bodies shrink to one call each. The method looks both views up itself with FindViewById. The handlers already looked besucheView up on every click, so that adds nothing new, and the handlers no longer need to capture stammdatenView.

For the start-up path I keep the current Stammdaten behaviour as it is and send only the Besuche case through the new method. The original start does not call ResetButtons and does not animate besucheView. It presumably relies on besucheView starting collapsed in the layout, and a collapse animation on an already collapsed view is a risk I do not need to take. So when selectedTab is 0 the code does exactly what it did before: expand stammdatenView for 10 ms and set the btnStammdaten background. The expand now starts a few statements later than before, just after btnCreateVisitDetails is looked up and alongside the background call. Nothing in between touches that view, so the difference cannot be seen. When selectedTab is 1 the screen looks exactly as it would after a tap on Besuche, including the pixel widths that ResetButtons sets.

Moving that animation means the comment above it is no longer true where it stands. The comment said the Stammdaten tab is shown first, matching selectedTab's default. I rewrite it at the new location to say that the tab requested by the intent is shown first, with Stammdaten as the fallback. The OnResume comment about fresh instances being started with the current ids also needs to mention the tab now.

Callers are not affected. CreateVisitActivity and the pager adapter build their JobDetailsTabs intents without the new extra, so GetIntExtra returns 0 and they land on Stammdaten as before. For example, opening a job from the pager gives selectedTab 0, the stammdatenView expand animation and the tab_left_select background on btnStammdaten, the same as today. With this change, the visit-return case above gets the extra "selectedTab"=1 from OnResume, so the new instance runs the Besuche branch and shows the visit list straight away. Other screens can also open the Besuche tab directly by passing that extra, which is why I keep the plain string name in the file's usual style rather than hiding it.

Some edge cases remain. If OnCreate throws part-way, for example because the job row is missing, selectedTab has already been read. The next restart passes it on unchanged, which is harmless. The Home button, the back handling and the create-visit button all finish this activity and open other screens, so the tab plays no part in them. The visit-list tap handlers do not change. PopulateVisitListItems runs before the initial tab is chosen, so the Besuche list is already filled when it is expanded.

A test should check four things. An intent without the extra opens on Stammdaten with selectedTab 0. An intent with "selectedTab"=1 opens on Besuche with selectedTab 1 and btnBesuche selected. An out-of-range value falls back to Stammdaten. Finally, after switching to Besuche and going through a pause and resume, the relaunch intent carries 1 and the new instance shows Besuche. Tapping the active tab in either state should still have no effect.

@@ -88,6 +88,9 @@
                     this.JobId = this.Intent.GetStringExtra("jobId") ?? "";
                     this.StoreId = this.Intent.GetStringExtra("storeId") ?? "";
                 }
+                // The tab to open with is read on every start: 1 opens Besuche, any other value or
+                // a missing extra opens Stammdaten.
+                selectedTab = this.Intent.GetIntExtra("selectedTab", 0) == 1 ? 1 : 0;
                 base.OnCreate(bundle);
                 SetContentView(Resource.Layout.jobdetails);
 
@@ -230,15 +233,23 @@
 
                 //other views
                 LinearLayout stammdatenView = FindViewById<LinearLayout>(Resource.Id.stammdatenView);
-                // The Stammdaten tab is shown first, matching selectedTab's default of 0. The 10
-                // ms duration makes the switch look immediate.
-                stammdatenView.StartAnimation(new ExpandCollapseAnimation(stammdatenView, 10, 0));
 
                 //create visit details
                 btnCreateVisitDetails = FindViewById<Button>(Resource.Id.btnCreateVisitDetails);
 
-                //set background of Stammdaten button
-                btnStammdaten.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.tab_left_select));
+                // The tab requested by the intent is shown first. Without the extra this is the
+                // Stammdaten tab, matching selectedTab's default of 0. The 10 ms duration makes
+                // the switch look immediate.
+                if (selectedTab == 1)
+                {
+                    ShowTab(1);
+                }
+                else
+                {
+                    stammdatenView.StartAnimation(new ExpandCollapseAnimation(stammdatenView, 10, 0));
+                    //set background of Stammdaten button
+                    btnStammdaten.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.tab_left_select));
+                }
 
                 // Button Home
                 btnHome = FindViewById<ImageButton>(Resource.Id.btnHome);
@@ -259,12 +270,7 @@
                     // already active does nothing.
                     if (selectedTab == 1)
                     {
-                        ResetButtons();
-                        btnStammdaten.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.tab_left_select));
-                        LinearLayout besucheView = FindViewById<LinearLayout>(Resource.Id.besucheView);
-                        stammdatenView.StartAnimation(new ExpandCollapseAnimation(stammdatenView, 10, 0));
-                        besucheView.StartAnimation(new ExpandCollapseAnimation(besucheView, 10, 1));
-                        selectedTab = 0;
+                        ShowTab(0);
                     }
 
                 };
@@ -273,12 +279,7 @@
                 {
                     if (selectedTab == 0)
                     {
-                        ResetButtons();
-                        btnBesuche.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.tab_left_select));
-                        LinearLayout besucheView = FindViewById<LinearLayout>(Resource.Id.besucheView);
-                        stammdatenView.StartAnimation(new ExpandCollapseAnimation(stammdatenView, 10, 1));
-                        besucheView.StartAnimation(new ExpandCollapseAnimation(besucheView, 10, 0));
-                        selectedTab = 1;
+                        ShowTab(1);
                     }
                 };
 
@@ -390,6 +391,30 @@
             btnBesuche.SetWidth(92);
         }
         /// <summary>
+        /// Switches to the given tab (0 for Stammdaten, 1 for Besuche). The chosen view is
+        /// expanded, the other one collapsed, and the chosen button is marked as selected.
+        /// </summary>
+        private void ShowTab(int tab)
+        {
+            LinearLayout stammdatenView = FindViewById<LinearLayout>(Resource.Id.stammdatenView);
+            LinearLayout besucheView = FindViewById<LinearLayout>(Resource.Id.besucheView);
+            ResetButtons();
+            if (tab == 1)
+            {
+                btnBesuche.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.tab_left_select));
+                stammdatenView.StartAnimation(new ExpandCollapseAnimation(stammdatenView, 10, 1));
+                besucheView.StartAnimation(new ExpandCollapseAnimation(besucheView, 10, 0));
+                selectedTab = 1;
+            }
+            else
+            {
+                btnStammdaten.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.tab_left_select));
+                stammdatenView.StartAnimation(new ExpandCollapseAnimation(stammdatenView, 10, 0));
+                besucheView.StartAnimation(new ExpandCollapseAnimation(besucheView, 10, 1));
+                selectedTab = 0;
+            }
+        }
+        /// <summary>
         /// Populated visit list items
         /// </summary>
         public void PopulateVisitListItems()
@@ -488,8 +513,8 @@
             }
 
             // Only the first resume after OnCreate passes, and it clears the mark. Every later
-            // resume starts a fresh instance with the current ids and finishes this one, so all
-            // data is reloaded.
+            // resume starts a fresh instance with the current ids and the open tab and finishes
+            // this one, so all data is reloaded and the same tab is shown again.
             if (action != null && action.Equals("Already Created"))
             {
                 this.Intent.SetAction(null);
@@ -499,6 +524,8 @@
                 Intent intent = new Intent(this, typeof(JobDetailsTabs));
                 intent.PutExtra("storeId", this.StoreId);
                 intent.PutExtra("jobId", this.JobId);
+                // Returning from a visit keeps the Besuche list in view.
+                intent.PutExtra("selectedTab", this.selectedTab);
                 this.StartActivity(intent);
                 this.Finish();
             }
